Re-inserting a purchase link that was read from the table, or putting changed values back onto its row, always replaces its input date and input user with today and the current user. When a link is only split, moved or adjusted, the trace of who first entered it and when is lost. Callers of Insert and Put should be able to ask for the existing input date and user to be kept. If either half is missing, both are stamped as they are today. Existing calls must behave exactly as now.

Insert takes a LinkPRecord, which has its own InputDate and InputUser, and ignores both. The INPUTDATE value always comes from LL_DBLib.TodayInputDate() and the INPUTUSER value always comes from AppGlobals.MyUserID. SetAll does the same on the row side: after copying the five link values it assigns InputDate and InputUser unconditionally, so Put restamps whatever row it is on. The record can carry the old stamp all the way to the ledger, and the ledger then drops it.

This matters because of how the ledger is used. The allocation code reads a link through All, and then hands that record to Insert to create a further link. For a link that is really new, today's stamp is right. For one that continues an older link, the original date and user are what someone tracing it would want. Only the caller knows which case applies, so the choice has to be made per call, and the default has to stay at stamping.

I add a second form of Insert and of Put with a KeepStamp argument. The one-argument Insert forwards with false, and the one-argument Put still calls SetAll(rc, false), so existing calls reach the same stamping as before. A property on the ledger would also work, but it would stay switched on between calls, and one ledger instance may well serve both real inserts and carried-over ones. An argument cannot leak into the next call. I leave the All setter alone for the same reason: an assignment has no room for an option, and it should go on stamping.

The two methods need slightly different sources. Insert has no existing row to respect, so the stamp to keep is the one in the record. Put works on a row that already has a stamp, and keeping it means not touching those two columns. Copying rc.InputDate onto the row instead would let a record built by hand, or read from another link, overwrite the row's history, which is the opposite of keeping it. So SetAll skips the two assignments when it is asked to keep and the current row has a stamp.

A stamp only makes sense as a pair. If the date is zero or the user is blank, I treat the stamp as absent and write both values fresh, so that one person's name never ends up beside another day's date. The same check serves the record in Insert and the current row in SetAll, where All supplies the row's values. It is evaluated only when keeping is requested, so ordinary writes do no additional row read.

Take a record with InputDate 20230410 and InputUser U01, inserted by user U07 on a day that TodayInputDate() gives as 20240605. At present the values end with '20240605' and the quoted U07, whatever the record says. With KeepStamp true they end with '20230410' and the quoted U01; with false, or through the one-argument call, they are the same as at present. If the record has InputDate 0 and InputUser U01, even KeepStamp true gives '20240605' and U07.

The kept date goes between single quotes just as today's date does, and the kept user goes through DbControl.QuoteValue, so the statement keeps its shape and column order. InputDate is read with GetDcm, so a column with decimal places could print trailing zeros in the literal. That is probably harmless for a numeric column, but it should be checked against the real table definition. It also has to be checked that Post does no stamping of its own, since that would undo a kept stamp in Put.

Tests should pin down the one-argument Insert and Put still stamping, Insert with KeepStamp writing the record's pair, and Put with KeepStamp leaving the row's pair alone even when the record carries a different one. A missing date and a blank user each deserve a case, both ending in a full fresh stamp. The comments that say the stamp always comes from today and the current user also stop being true, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps the purchase link record LinkPRecord to and from rows of the table named by
  * AppStartup.LnkPTbl, through DataRowEditor. SetAll copies a record onto the current row and
- * stamps the input date and user. Insert builds and runs a literal SQL insert, and GetAll reads a
- * row back into a new record.
+ * stamps the input date and user, unless the caller asks to keep the stamp already on the row.
+ * Insert builds and runs a literal SQL insert, stamped afresh or with the stamp carried by the
+ * record, and GetAll reads a row back into a new record.
  */
 namespace AlneNix
 {
@@ -42,11 +43,24 @@
             return SetAll(rc, false);
         }
         /// <summary>
+        /// Writes rc onto the current row. With KeepStamp the input date and user already on the
+        /// row are left alone; a row without a complete stamp is stamped as usual.
+        /// </summary>
+        public bool Put(LinkPRecord rc, bool KeepStamp)
+        {
+            return SetAll(rc, false, KeepStamp);
+        }
+        public bool Insert(LinkPRecord rc)
+        {
+            return Insert(rc, false);
+        }
+        /// <summary>
         /// Builds column and value lists in step with leading commas, then strips the first comma
         /// of each. POrder and Seiban are quoted by DbControl.QuoteValue; PEda, BEda and HVol are
-        /// appended as plain text. Input date and user come from today and AppGlobals.MyUserID.
+        /// appended as plain text. Input date and user come from today and AppGlobals.MyUserID,
+        /// or from rc when KeepStamp is set and rc carries both.
         /// </summary>
-        public bool Insert(LinkPRecord rc)
+        public bool Insert(LinkPRecord rc, bool KeepStamp)
         {
             FStr = "";
             VStr = "";
@@ -55,8 +69,16 @@
             FStr += ",SEIBAN" ; VStr += "," + DbControl.QuoteValue(rc.Seiban);
             FStr += ",BEDA"; VStr += "," + rc.BEda; 
             FStr += ",HVOL"; VStr += "," + rc.HVol; 
-            FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate() + "'"; 
-            FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID); 
+            if (KeepStamp && HasStamp(rc))
+            {
+                FStr += ",INPUTDATE"; VStr += ",'" + rc.InputDate + "'";
+                FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(rc.InputUser);
+            }
+            else
+            {
+                FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate() + "'";
+                FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            }
             FStr = FStr.Remove(0, 1);
             VStr = VStr.Remove(0, 1);
             // False selects the main-table form for the user field handling.
@@ -96,15 +118,26 @@
             };
         }
         /// <summary>
-        /// Maps PEda to ProcessBranch and HVol to HVolume. It posts under AutoCommit or add mode,
-        /// clears AddMode and returns true.
+        /// A stamp counts only as a pair, so a date is never kept beside another person's name.
         /// </summary>
-        private bool SetAll(LinkPRecord rc, bool _AddMode=false)
+        private static bool HasStamp(LinkPRecord rc)
+        {
+            return rc.InputDate > 0 && !string.IsNullOrWhiteSpace(rc.InputUser);
+        }
+        /// <summary>
+        /// Maps PEda to ProcessBranch and HVol to HVolume. Stamps the row unless _KeepStamp is set
+        /// and the row already has a stamp. It posts under AutoCommit or add mode, clears AddMode
+        /// and returns true.
+        /// </summary>
+        private bool SetAll(LinkPRecord rc, bool _AddMode=false, bool _KeepStamp=false)
         {
             AddMode = _AddMode;
             POrder = rc.POrder; ProcessBranch = rc.PEda; Seiban = rc.Seiban; BEda = rc.BEda; HVolume = rc.HVol;
-            InputDate = LL_DBLib.TodayInputDate();
-            InputUser = AppGlobals.MyUserID;
+            if (!_KeepStamp || !HasStamp(All))
+            {
+                InputDate = LL_DBLib.TodayInputDate();
+                InputUser = AppGlobals.MyUserID;
+            }
             if (AutoCommit |_AddMode) Post();
             AddMode = false;
             return true;
